When the crosshair's label position changes, the native crosshair is left pointing at a label position that has already been released until the new one is in place. If preparing the new one fails, it stays that way for good. Disposing the crosshair controller has the same flaw: the label position is released while the native crosshair still refers to it. The native crosshair should never hold a released label position. A failed change should leave the previous label position working, and nothing half prepared should be left behind.

The crosshair controller owns a child controller for the label position, and the native crosshair holds that child's native object. So there are two references to keep in step: the field labelPositionBaseController and the native LabelPosition property. The present code updates them in the wrong order, and that order is the whole problem.

When LabelPosition changes, the handler evaluates CreateNativeLabelPosition() and only then assigns the result. The first thing that method does is dispose the old child and clear the field. Everything after that, meaning creating the new controller, giving it the element and reading its native object, runs while the native crosshair still refers to what the old child supplied. Disposing a controller probably releases its native object too, since that is what a controller in this design is for, so the crosshair is holding something dead for that stretch.

In the good case the stretch is short. In the bad case it never ends. If Create or UpdateElement throws, the assignment is never reached, the old child is gone, and the native crosshair keeps the released label position. Nothing repairs it until some later LabelPosition change succeeds.

Take a crosshair showing a static label position, with the element switched to a line-tracking one. Today the static child is disposed, the field becomes null, the tracking controller is built, and finally the native property gets the tracking object. If UpdateElement throws on the tracking controller, the native property still holds the static object whose controller is disposed, and the field holds a half-updated tracking controller. With the new order, the tracking controller is built into a local, the native property is switched to its object, the field follows, and only then is the static child released. If UpdateElement throws, the half-built tracking controller is released, the exception goes on to the caller, and both the field and the native property still agree on the live static child.

The second example is LabelPosition going from a static position to null. Today the child is disposed first and null is assigned afterwards. Under the new order newController stays null, the native property receives null, the field becomes null, and the static child is disposed last. The end state is the same; only the moment in the middle is different, and in that moment the crosshair no longer refers to something released.

A simpler fix suggests itself: assign null to the native property, dispose the old child, then build the new one. It does remove the dangling reference, but it blanks the label position in between and loses the previous one entirely if the build fails. Building first costs nothing extra and gives a change that either happens or does not, so I prefer it.

Building first does bring one new duty. Today a controller whose UpdateElement fails sits in the field, where a later change or disposal picks it up. With a local variable it would simply be lost, probably still listening to its element. That is why the build and the native assignment sit in one try block whose catch releases the new controller and rethrows. The exception itself is unchanged, including the null reference one that arises if Create yields nothing for a label position, because the release helper accepts null and the throw carries on.

For a short time two child controllers now exist together. If LabelPosition is announced again with the same object, both are attached to that one element until the old one is disposed. That is safe as long as disposing a controller detaches only its own handler, which is the natural way to write it, but it still has to be checked in the base controller.

Dispose needs the same care. It currently disposes the child and then calls the base, so the native crosshair refers to a released label position until the base has finished its work. This matters because the hint controller disposes a behavior controller and then creates its replacement, so the native crosshair may well outlive that call for a moment. I clear the native LabelPosition first, then release the child, then call the base as before. The field can only be non-null after a native assignment has succeeded, so touching NativeElement there is sound, provided nobody else has disposed the native crosshair itself beforehand.

Disposal elsewhere is already anticipated for the child: Dispose checks IsDisposed, yet the replacement path disposes without asking. I put that check in one small static helper used by the replacement, its failure path and Dispose, so an already disposed child is never disposed twice on any of them. In Dispose the field is now cleared and the native reference dropped even when the child turns out to be disposed already, since a stale reference is just as wrong in that case. A second call to Dispose finds the field null and goes straight to the base.

The method no longer just creates a native object; it performs the entire swap, so a name starting with Create and a return value would mislead. I make it a void method called ReplaceLabelPosition, and the LabelPosition case simply calls it. The old method is private, so no caller is affected. The comments that describe disposing first, in the method summary and around Dispose, have to say what now happens, and the file header and field summary should state the ordering rule too, because it is easy to undo by accident.

A test should record the order of events with a fake or observed native crosshair: on a change from static to line-tracking, the new native object is assigned before the old controller reports IsDisposed. It should also cover a change to null, a failing update that leaves the previous controller undisposed and still assigned, and a disposal in which the native property is null before the child is released. Those four cases fix the rule that the native crosshair only ever holds a live label position or none.

@@ -3,7 +3,8 @@
  * Create maps a CrosshairHintBehavior or a TooltipHintBehavior to its controller and returns null
  * otherwise. Each concrete controller copies changed properties onto its native object by property
  * name. The crosshair controller also owns a child controller for the label position; it rebuilds
- * that child whenever LabelPosition changes and disposes it along with itself.
+ * that child whenever LabelPosition changes and disposes it along with itself. In both cases the
+ * native crosshair lets go of a label position before the controller behind it is disposed.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -64,8 +65,8 @@
 	}
 	class CrosshairHintBehaviorController : HintBehaviorController {
 		/// <summary>
-		/// Child controller owned for the current label position; it is null while the element has
-		/// no label position.
+		/// Child controller owned for the label position that the native crosshair currently holds;
+		/// it is null while the native crosshair has no label position.
 		/// </summary>
 		CrosshairLabelPositionBaseController labelPositionBaseController;
 		public CrosshairHintBehaviorController(Context context)
@@ -79,21 +80,34 @@
 		}
 		/// <summary>
 		/// The child is rebuilt rather than reused because the label position's concrete type,
-		/// static or line-tracking, decides which controller class is needed. The previous
-		/// controller is disposed first, then a new one is created and given the element. A null
-		/// LabelPosition returns null, which is then assigned to the native LabelPosition.
+		/// static or line-tracking, decides which controller class is needed. The new controller
+		/// is prepared and handed to the native crosshair first, and the previous one is disposed
+		/// only after that. If the preparation fails, the new controller is disposed and the
+		/// previous one stays in use. A null LabelPosition assigns null to the native LabelPosition.
 		/// </summary>
-		DevExpress.Xamarin.Android.Charts.CrosshairLabelPositionBase CreateNativeLabelPosition() {
-			if(labelPositionBaseController != null) {
-				labelPositionBaseController.Dispose();
-				labelPositionBaseController = null;
+		void ReplaceLabelPosition() {
+			CrosshairLabelPositionBaseController oldController = labelPositionBaseController;
+			CrosshairLabelPositionBaseController newController = null;
+			try {
+				if(Element.LabelPosition != null) {
+					newController = CrosshairLabelPositionBaseController.Create(Element.LabelPosition, Context);
+					newController.UpdateElement(Element.LabelPosition);
+				}
+				NativeElement.LabelPosition = newController != null ? newController.NativeElement : null;
 			}
-			if(Element.LabelPosition != null) {
-				labelPositionBaseController = CrosshairLabelPositionBaseController.Create(Element.LabelPosition, Context);
-				labelPositionBaseController.UpdateElement(Element.LabelPosition);
-				return labelPositionBaseController.NativeElement;
+			catch {
+				ReleaseLabelPositionController(newController);
+				throw;
 			}
-			return null;
+			labelPositionBaseController = newController;
+			ReleaseLabelPositionController(oldController);
+		}
+		/// <summary>
+		/// IsDisposed is checked so that a child already disposed elsewhere is not disposed again.
+		/// </summary>
+		static void ReleaseLabelPositionController(CrosshairLabelPositionBaseController controller) {
+			if(controller != null && !controller.IsDisposed)
+				controller.Dispose();
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -125,7 +139,7 @@
 					NativeElement.HighlightPoint = Element.HighlightPoint;
 					break;
 				case "LabelPosition":
-					NativeElement.LabelPosition = CreateNativeLabelPosition();
+					ReplaceLabelPosition();
 					break;
 			}
 		}
@@ -133,13 +147,15 @@
 			return new DevExpress.Xamarin.Android.Charts.CrosshairHintBehavior();
 		}
 		/// <summary>
-		/// IsDisposed is checked so that a child already disposed elsewhere is not disposed again,
+		/// The native crosshair drops its label position before the child behind it is disposed,
 		/// and the base Dispose is called last.
 		/// </summary>
 		public override void Dispose() {
-			if(labelPositionBaseController != null && !labelPositionBaseController.IsDisposed) {
-				labelPositionBaseController.Dispose();
+			CrosshairLabelPositionBaseController controller = labelPositionBaseController;
+			if(controller != null) {
 				labelPositionBaseController = null;
+				NativeElement.LabelPosition = null;
+				ReleaseLabelPositionController(controller);
 			}
 			base.Dispose();
 		}
